Restoring a Transform from a TransformData snapshot only gives back the snapshot's local values if the transform still has the snapshot's parent. The parent is restored last and keeps the world pose, so after a reparent the local position, rotation and scale come out different. Add an option to restore the snapshot's parent first and then apply its local values exactly. The existing behaviour stays the default.

FromData writes world position and rotation, then local position, scale and rotation, and only then assigns `transform.parent = td.parent`. A plain parent assignment in Unity keeps the world pose. The local values are therefore applied under whatever parent the transform has at the time of the call. Then the final parent change recomputes them. The doc comment already says this: the local values match the snapshot only when the parent stays the same. For the common case of putting an object back where it was after it has been moved to another parent, the current method gives the wrong result.

Here is an example. The snapshot was taken under parent A, which sits at world (10,0,0) with no rotation or scale. The snapshot's localPosition is (1,0,0) and its position is (11,0,0). The transform now hangs under B at (0,5,0). Today, setting position to (11,0,0) and then localPosition to (1,0,0) under B leaves the world position at (1,5,0). Reparenting to A keeps that, so the local position ends up as (-9,5,0). With the new option, the parent is set to A first without keeping the world pose. Then localPosition (1,0,0) gives world (11,0,0), which matches the snapshot in both spaces.

I do not want to reorder the existing method. Callers may depend on the current order, and the comment documents it. So I add an overload with a bool that selects the reparent-first order. When the bool is false it simply calls the existing FromData, so the two paths cannot drift apart. The new path uses `SetParent(td.parent, false)` and then writes only localPosition, localRotation and localScale. It deliberately skips position and rotation. Once the local values are set under the right parent, the world values follow from the parent's current pose. Writing the stored world values as well would fight the local ones whenever the parent has moved since the snapshot. lossyScale is still not written, because it is read-only.

There are a few edge cases. If td.parent is null, `SetParent(null, false)` puts the transform at the root, so the local values become world values. That is the correct reading of a root-level snapshot. If the parent has moved since the snapshot was taken, the world pose will differ from td.position and td.rotation. The new doc comment says so. The existing overload with two arguments still resolves to the old method, so current calls compile and behave as before. I also extend the old comment to point readers to the new option, so its remark about the parent is no longer a dead end.

A test should take a snapshot under one parent, move the object to another parent, and restore it with the option on. It should then check that localPosition, localRotation, localScale and parent equal the snapshot. A second check should confirm that restoring with the option off gives the same result as the two-argument call.

@@ -31,7 +31,8 @@
 	/// Local values are applied under whatever parent is current. The parent is assigned last, and
 	/// a plain parent assignment keeps the world pose, so the local values match the snapshot only
 	/// when the parent stays the same. lossyScale is read-only on Transform and is not written
-	/// back.
+	/// back. To restore the snapshot's local values under the snapshot's parent, pass
+	/// reparentFirst = true to the other overload.
 	/// </summary>
 	public static void FromData(this Transform transform, ref TransformData td) {
 		transform.position = td.position;
@@ -40,6 +41,24 @@
 		transform.localScale = td.localScale;
 		transform.localRotation = td.localRotation;
 		transform.parent = td.parent;
+	}
+	
+	/// <summary>
+	/// When reparentFirst is true, the snapshot's parent is set first without keeping the world
+	/// pose, and then the local position, rotation and scale are applied, so they match the
+	/// snapshot exactly. World position and rotation follow from the parent's current pose and
+	/// equal the snapshot only if the parent has not moved since it was taken. When false this
+	/// behaves exactly like FromData(ref td).
+	/// </summary>
+	public static void FromData(this Transform transform, ref TransformData td, bool reparentFirst) {
+		if (!reparentFirst) {
+			FromData(transform, ref td);
+			return;
+		}
+		transform.SetParent(td.parent, false);
+		transform.localPosition = td.localPosition;
+		transform.localRotation = td.localRotation;
+		transform.localScale = td.localScale;
 	}
 	
 	public static void SetPosX(this Transform t, float x) {
